The vendor-specific exception information leaves out the server name for providers that expose it under a different property name than ours. The clearest case is SqlException, whose property is called Server: the resulting dictionary has no ServerName entry, although the exception knows which server raised the error. Error number and error objects already cope with such naming differences.

ServerName should be filled from Server when the exception has no ServerName property. Exceptions that do have one must keep giving that value, and those with neither should still have no entry. The documentation should say which property names are recognised.

The retriever looks up optional vendor properties by name on the exception's property descriptors. For each optional element it starts with the name of the enum member, and when a descriptor is found, its value goes into the dictionary under that element. When nothing is found the key is simply absent, so a wrong guess about a property name produces no error, only missing information.

ErrorNumber and ErrorObjects each have a second chance: if the enum name is not a property, the code tries Number and Errors respectively. ServerName has none. It does a single case-sensitive Find for ServerName and gives up, and the comment above Hint even states that neither of those two has a fallback name. SqlException exposes the server as Server, so this lookup can never succeed for it. That is the whole cause: the value is there on the exception, and we ask for it under a name the provider does not use.

Take a SqlException whose Number is 1205 and whose Server is "db01". Today the ErrorNumber lookup finds no ErrorNumber property, falls through to Number and stores 1205. The ServerName lookup finds nothing, toReturnElement is null, and the dictionary ends up without a ServerName key. With the fallback in place the number is still 1205 by the same two steps, and the server lookup now misses ServerName, finds Server and stores "db01".

The smallest fix would be to paste the same null check and second Find under the ServerName lookup. That would make three copies of one rule in one method, and the omission I am fixing is exactly what happens when the rule is written out per element and one of them is forgotten. I prefer to state it once, in a small private static method that takes the descriptors, the element and the fallback name, and to have the three elements with a known alternative name use it. The null checks and the Add calls that follow stay where they are, since what to do with a found descriptor is not in question.

I considered making the search looser instead, for instance passing true for the ignore-case argument. It would not help, because Server and ServerName differ by more than case, and it would widen the match for the other elements for no gain. Trying further candidates such as DataSource is also tempting, but a data source is often an alias or a file rather than a server, so storing it under ServerName could mislead whoever reads it. Server is the one name that plainly means the same thing.

Order matters for compatibility. The enum name has to come first, so an exception that already has a ServerName property keeps returning that value even if it also happens to have a Server property. An exception with neither still gets no key, rather than a key with a null value, so code that tests for the key's presence keeps working. If Server exists but holds null, the key is present with null, which is how the other optional elements already treat a property that exists and returns nothing.

Hint stays on its single direct lookup. I know of no common alternative name for it, and inventing one to make the four elements look alike would be guesswork. The comment above it does have to change, because it currently speaks for ServerName as well, and the comment on the first lookup should describe the general rule now that it no longer sits beside a hand-written check for Number. The returns text on the public method is the right place to tell callers which property names map to which elements, since until now that could only be learned by reading the body.

For callers the only visible difference is an extra entry for some exceptions. RetrievalQuery passes the dictionary straight on along with the caught exception, so it needs no change and simply carries more information. Code elsewhere that enumerates all entries, perhaps to build a message, would probably start showing the server name too; that is the intent, but it is worth a quick check.

Tests can use small DbException subclasses, which avoids needing a real provider. One with only a Server property of "db01" should yield ServerName equal to "db01". One with both ServerName "a" and Server "b" should yield "a", which pins the order. One with neither should have no ServerName key at all. To guard the two lookups that move to the shared rule, a subclass with Number and Errors should still give ErrorNumber and ErrorObjects, and one with ErrorNumber next to Number should still prefer the former.

@@ -19,7 +19,9 @@
 		/// </summary>
 		/// <param name="dbSpecificException">DB specific exception to inspect.</param>
 		/// <returns>Dictionary with with ExceptionInfoElement and its value for all properties found in the specific
-		/// exception which can be mapped to an ExceptionInfoElement.</returns>
+		/// exception which can be mapped to an ExceptionInfoElement. A property maps to an element if it has the name of that
+		/// element, or the name providers commonly use for it: Number for ErrorNumber, Errors for ErrorObjects and Server
+		/// for ServerName.</returns>
 		public Dictionary<ExceptionInfoElement, object> GetExceptionInfo(System.Data.Common.DbException dbSpecificException)
 		{
 			// A null exception yields an empty dictionary, not null, so callers can look up keys
@@ -41,14 +43,9 @@
 			toReturn.Add(ExceptionInfoElement.HelpLink, dbSpecificException.HelpLink);
 
 			// retrieve remaining properties manually:
-			System.ComponentModel.PropertyDescriptor toReturnElement = dbSpecificProperties.Find(ExceptionInfoElement.ErrorNumber.ToString(), false);
-			// Providers name this property differently; the enum name is tried first, then
-			// "Number", and if neither exists the key is left out of the dictionary.
-			if (toReturnElement==null)
-			{
-				// try 'Number'
-				toReturnElement = dbSpecificProperties.Find("Number", false);
-			}
+			// Providers name these properties differently; the enum name is tried first, then the
+			// fallback name, and if neither exists the key is left out of the dictionary.
+			System.ComponentModel.PropertyDescriptor toReturnElement = FindVendorProperty(dbSpecificProperties, ExceptionInfoElement.ErrorNumber, "Number");
 			if (toReturnElement != null)
 			{
 				// Each optional key is added at most once, so Add cannot throw on a duplicate
@@ -58,30 +55,46 @@
 
 			// Same fallback as above: the enum name first, then "Errors"; the value is the
 			// provider's own error collection object, stored as is.
-			toReturnElement = dbSpecificProperties.Find(ExceptionInfoElement.ErrorObjects.ToString(), false);
-			if (toReturnElement==null)
-			{
-				// try 'Errors'
-				toReturnElement = dbSpecificProperties.Find("Errors", false);
-			}
+			toReturnElement = FindVendorProperty(dbSpecificProperties, ExceptionInfoElement.ErrorObjects, "Errors");
 			if (toReturnElement != null)
 			{
 				toReturn.Add(ExceptionInfoElement.ErrorObjects, toReturnElement.GetValue(dbSpecificException));
 			}
 
-			// Hint and ServerName have no fallback name and are only added when the provider
-			// exposes a property with exactly that name.
+			// Hint has no fallback name and is only added when the provider exposes a property
+			// with exactly that name.
 			toReturnElement = dbSpecificProperties.Find(ExceptionInfoElement.Hint.ToString(), false);
 			if (toReturnElement != null)
 			{
 				toReturn.Add(ExceptionInfoElement.Hint, toReturnElement.GetValue(dbSpecificException));
 			}
-			toReturnElement = dbSpecificProperties.Find(ExceptionInfoElement.ServerName.ToString(), false);
+			// Same fallback as for the error number: the enum name first, then "Server", which is
+			// the name SqlException uses.
+			toReturnElement = FindVendorProperty(dbSpecificProperties, ExceptionInfoElement.ServerName, "Server");
 			if (toReturnElement != null)
 			{
 				toReturn.Add(ExceptionInfoElement.ServerName, toReturnElement.GetValue(dbSpecificException));
 			}
 			return toReturn;
 		}
+
+		/// <summary>
+		/// Finds the property which supplies the value for the element specified. Providers don't agree on the names of these
+		/// properties, so the name of the element is tried first and the fallback name after that. Both are case sensitive.
+		/// </summary>
+		/// <param name="dbSpecificProperties">Properties of the DB specific exception.</param>
+		/// <param name="element">Element to find the property for.</param>
+		/// <param name="fallbackName">Name to try if there is no property with the name of the element.</param>
+		/// <returns>The property found, or null if there is no property with either name.</returns>
+		private static System.ComponentModel.PropertyDescriptor FindVendorProperty(
+			System.ComponentModel.PropertyDescriptorCollection dbSpecificProperties, ExceptionInfoElement element, string fallbackName)
+		{
+			System.ComponentModel.PropertyDescriptor toReturn = dbSpecificProperties.Find(element.ToString(), false);
+			if (toReturn==null)
+			{
+				toReturn = dbSpecificProperties.Find(fallbackName, false);
+			}
+			return toReturn;
+		}
 	}
 }
